When an administrator submits photos for an ad and one of them is refused, nothing says so. A file that is too large, of a type that is not accepted, empty, or not writable on the server is dropped, and the page still goes to the ad list as a normal update. A disk write error breaks off the whole submit instead. Please have the page stay open in all these cases and name each photo that was not saved, with its slot and the reason. Accepted photos must still be saved, and a second submit must work.

The submit handler goes through the grid one row at a time, passes the posted file name to uploadFile and keeps the returned name in strFile. After the loop it always redirects to ads_list.aspx with type=update. Nothing between the call and the redirect asks whether a chosen file was actually stored, so the administrator gets the same ending whether every photo was accepted or none was.

The cause is in what uploadFile returns. An empty string stands for "no file was chosen", for a posted file of length zero, for a file above the size limit, for an extension that is not accepted and for an UnauthorizedAccessException. Its own comment says that callers treat an empty result as no upload. That fits the first case only; in the others somebody picked a file and expects to see it in the ad.

Take a file of 512000 bytes. The present check is ContentLength <=400024, so control goes to the outer else, the method returns an empty string and the browser ends on the ad list with type=update. With the new lines the method still returns an empty string, but it leaves the reason "it is 512000 bytes and the limit is 400024 bytes", and the page stays open with that sentence beside the slot number and the file name. A file of exactly 400024 bytes passes the check today and passes it afterwards, because the comparison stays <=.

Take holiday.bmp chosen in the fourth slot while the AllowedImages setting holds ".jpg,.gif". Today the inner else returns an empty string and the redirect follows. Afterwards the line reads: Slot 4 (holiday.bmp): its extension ".bmp" is not one of the accepted ones (.jpg,.gif). I print the extension and the setting side by side because the comparison is probably exact, and in that case a refused ".JPG" next to an accepted ".jpg" explains itself.

I want to keep the signature of uploadFile, since it is public and returns a plain string. An out parameter or a thrown exception would change the contract for anyone who calls it. The page already hands uploadFile its input through the imgUpload field, so a second field that carries the reason back, strUploadError, follows the same habit. The return value keeps its meaning: a name when something was stored, empty when nothing was.

To tell "nothing chosen" from "refused", the handler compares the two strings it already has. If fName has text and strFile is empty, the photo was refused. That is sturdier than testing whether the reason field is filled, because the field is allowed to hold text from an earlier row. uploadFile sets a general reason as soon as it knows a file was chosen and replaces it where it knows better, so an early return without its own text, such as the one for an empty folderName, still yields a usable sentence.

The next question is what happens to the accepted photos when one is refused. I considered checking all slots first and saving nothing unless every file passes. That would be tidy, but browsers do not keep file inputs after a submit, so one bad file among many would force the administrator to choose all the good ones again. The loop therefore goes on as it does now, saves what it can, and collects the problems in strProblems.

Staying on the page after a partial save needs some care. The rows still carry the photo ids from before the submit, and a slot that has just received its first photo would still look empty, so a later file in that slot would probably be added as another photo instead of replacing it. The grid must be bound again from the stored photos before it is shown. The binding code sits inside the first-load branch of Page_Load, so I move it unchanged into BindPhotos and call it from both places. The postback branch binds nothing in Page_Load, so there is still one bind per request, which the counter i relies on.

Binding again has a visible consequence. The grid is filled from the stored photos, so an accepted photo may show in a lower slot than the one it was chosen in, and a caption typed beside a refused photo in an empty slot is gone. The caption is lost today as well, because the redirect leaves the page. The slot in the message is the one that was submitted, and this is why the file name stands next to it: the name stays right even when the numbers have moved.

For showing the text I use the Caption property of the DataGrid. A separate label would have to be declared in the page markup, which is a second file to keep in step, and adding a control to the form at run time fails when the container holds code blocks. The caption is written out above the rows as markup, so the file name and the reason go through Server.HtmlEncode while the line breaks between entries do not. If the markup already gives this grid a caption it would be replaced on a failed submit; that is unlikely, but worth a check.

The catch clause covers only access-denied errors today, and its comment says that other exceptions propagate. A full disk or an overlong path raises an IOException from the save, which leaves the loop with earlier slots already handled and later ones untouched. For the administrator this is the same event as a refused write: one photo could not be stored. I catch IOException as well, with its own sentence, and leave every other exception alone, since a configuration or programming error should stay loud. The reason does not repeat the exception text, which tends to contain server paths.

A file of length zero deserves its own wording. It has a name, so the administrator did choose something, but the content is empty or did not arrive. It now counts as refused with "it is empty or could not be read". A slot where no file is chosen has an empty fName, returns before any reason is set and never shows up in the list, so a submit that only changes captions still goes to the ad list as before.

One cost remains. Because a failed submit now answers the post directly, reloading that page sends the post again and could store the accepted photos twice. The browser asks before it does so. The alternative, carrying the messages through session state and redirecting back here, would mix up two windows open on different ads, so I accept the smaller risk. The limit also becomes a constant, so the check and the message cannot drift apart.

Tests should pin down a few things. A submit with no files, and one where all files are accepted, must redirect with the same address as today. A submit with one oversized and one good file must stay on the page, name only the oversized one with both byte counts, and show the good photo in the grid afterwards. Submitting that page again without choosing a file must then redirect and add nothing. A length of 400024 must pass and 400025 must be refused, and a file name containing an ampersand must appear literally in the message.

@@ -4,7 +4,8 @@
  * upload and caption on submit. Page_Load loads dsPhotos and binds a numbered placeholder table,
  * and dgPhotos_ItemDataBound walks dsPhotos with the counter i to match photos to slots in order.
  * ibtnSubmit_Click then inserts photos for empty slots that received a file, updates filled slots,
- * and redirects to the ad list. uploadFile stores the files in a per-member folder named by mid.
+ * and redirects to the ad list, or stays on the page and lists the photos that were refused.
+ * uploadFile stores the files in a per-member folder named by mid.
  */
 using System;
 using System.ComponentModel;
@@ -34,44 +35,62 @@
 		/// </summary>
 		protected int i = 0;
 
+		/// <summary>
+		/// Largest photo accepted, in bytes.
+		/// </summary>
+		private const int intMaxPhotoBytes = 400024;
+
+		/// <summary>
+		/// Why uploadFile refused the last chosen file; only meaningful when it was given a file
+		/// name and returned an empty string.
+		/// </summary>
+		protected string strUploadError = "";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
 				if(Request.QueryString["plan"]!=null)
-				{
-					int cnt=0;
-					clsAdTitle objAdTitle = new clsAdTitle();
-					objAdTitle.IntAdTitle = Convert.ToInt32(Request.QueryString["aid"].ToString());
-					// dsPhotos must be loaded before the DataBind below, because
-					// dgPhotos_ItemDataBound reads it for every row.
-					dsPhotos = objAdTitle.AdPhotoSelectAllByIntAdTitle();
-					// Plan 1 gives 24 slots, plan 2 gives 12 and plan 3 gives 1; any other value
-					// gives none, which leaves the grid empty.
-					if(Request.QueryString["plan"]=="1")
-						cnt=24;
-					else if(Request.QueryString["plan"]=="2")
-						cnt=12;
-					else if(Request.QueryString["plan"]=="3")
-						cnt=1;
-
-					DataSet dsPhoto = new DataSet();
-					DataTable dtphoto = new DataTable();
-					dtphoto.Columns.Add("sno");
-					// Builds rows numbered 1 to cnt; only their count matters, since the photo
-					// data comes from dsPhotos.
-					for(int k=1;k<cnt+1;k++)
-					{
-						DataRow dr = dtphoto.NewRow();
-						string strID = k.ToString();
-						dr[0] = strID;
-						dtphoto.Rows.Add(dr);
-					}
-					dgPhotos.DataSource = dtphoto;
-					dgPhotos.DataBind();
-					dgPhotos.Columns[0].Visible = false;
-				}
-			}
+					BindPhotos();
+			}
+		}
+
+		/// <summary>
+		/// Loads the ad's photos and binds the slots of the plan. Called on the first load, and
+		/// after a submit that refused a photo.
+		/// </summary>
+		private void BindPhotos()
+		{
+			int cnt=0;
+			clsAdTitle objAdTitle = new clsAdTitle();
+			objAdTitle.IntAdTitle = Convert.ToInt32(Request.QueryString["aid"].ToString());
+			// dsPhotos must be loaded before the DataBind below, because
+			// dgPhotos_ItemDataBound reads it for every row.
+			dsPhotos = objAdTitle.AdPhotoSelectAllByIntAdTitle();
+			// Plan 1 gives 24 slots, plan 2 gives 12 and plan 3 gives 1; any other value
+			// gives none, which leaves the grid empty.
+			if(Request.QueryString["plan"]=="1")
+				cnt=24;
+			else if(Request.QueryString["plan"]=="2")
+				cnt=12;
+			else if(Request.QueryString["plan"]=="3")
+				cnt=1;
+
+			DataSet dsPhoto = new DataSet();
+			DataTable dtphoto = new DataTable();
+			dtphoto.Columns.Add("sno");
+			// Builds rows numbered 1 to cnt; only their count matters, since the photo
+			// data comes from dsPhotos.
+			for(int k=1;k<cnt+1;k++)
+			{
+				DataRow dr = dtphoto.NewRow();
+				string strID = k.ToString();
+				dr[0] = strID;
+				dtphoto.Rows.Add(dr);
+			}
+			dgPhotos.DataSource = dtphoto;
+			dgPhotos.DataBind();
+			dgPhotos.Columns[0].Visible = false;
 		}
 		
 		#region Web Form Designer generated code
@@ -138,6 +157,7 @@
 		{
 			if(Page.IsValid)
 			{
+				string strProblems = "";
 				foreach (DataGridItem drItem in dgPhotos.Items)
 				{
 					// imgUpload is reassigned for each row before uploadFile runs, because
@@ -146,6 +166,10 @@
 					imgUpload = (HtmlInputFile)drItem.FindControl("upload"); 
 					string fName = imgUpload.PostedFile.FileName.ToString();
 					string strFile = uploadFile(fName,"../"+ System.Configuration.ConfigurationSettings.AppSettings["AdImagesPath"]);
+					// A chosen file without a stored name was refused; the other slots are still
+					// saved, and the refusals are shown together after the loop.
+					if(fName.Length>0 && strFile.Length==0)
+						strProblems += "<br>Slot " + (drItem.ItemIndex + 1).ToString() + " (" + Server.HtmlEncode(fName) + "): " + Server.HtmlEncode(strUploadError);
 
 					clsAdTitle objAdTitle = new clsAdTitle();
 					Label lblAdTitle = new Label();
@@ -183,6 +207,14 @@
 						objAdTitle=null;
 					}
 				}
+				if(strProblems.Length>0)
+				{
+					// Bound again so that photos saved just now show with their own ids and the
+					// next submit does not take their slots for empty ones.
+					BindPhotos();
+					dgPhotos.Caption = "<span style=\"color:red\">These photos were not saved:" + strProblems + "</span>";
+					return;
+				}
 				Response.Redirect("ads_list.aspx?nav=ADM&type=update&mid="+Request.QueryString["mid"]);			
 			}
 			
@@ -191,20 +223,25 @@
 	
 		public string uploadFile(string fileName, string folderName)
 		{
-			// Every early return of an empty string means nothing was saved, and callers treat an
-			// empty result as no upload.
+			// Every return of an empty string means nothing was saved. With an empty fileName no
+			// file was chosen; otherwise the file was refused and strUploadError says why.
 			if(fileName=="")
 				return "";
+			// General reason, replaced below wherever a more exact one is known.
+			strUploadError = "it could not be stored in the photo folder of this member";
 			if(imgUpload.PostedFile.ContentLength==0)
-				return "";
+			{
+				strUploadError = "it is empty or could not be read";
+				return "";
+			}
 			fileName = System.IO.Path.GetFileName(fileName);
 			if(folderName=="")
 				return "";
 
 			try
 			{
-				// Files over 400024 bytes are refused.
-				if(imgUpload.PostedFile.ContentLength <=400024)
+				// Files over intMaxPhotoBytes are refused.
+				if(imgUpload.PostedFile.ContentLength <=intMaxPhotoBytes)
 				{
 					char[] arrSplit = {','};
 					string strAllowTypes = System.Configuration.ConfigurationSettings.AppSettings["AllowedImages"];
@@ -242,17 +279,29 @@
 						return strNewFile;
 					}
 					else
+					{
+						strUploadError = "its extension \"" + strExt + "\" is not one of the accepted ones (" + strAllowTypes + ")";
 						return "";
+					}
 				}						
 				else
+				{
+					strUploadError = "it is " + imgUpload.PostedFile.ContentLength.ToString() + " bytes and the limit is " + intMaxPhotoBytes.ToString() + " bytes";
 					return "";
+				}
 			
 			}
 
+			// Only access-denied and disk errors become an empty result; other exceptions
+			// propagate to the caller.
 			catch(UnauthorizedAccessException)
 			{	
-				// Only access-denied errors become an empty result; other exceptions propagate to
-				// the caller.
+				strUploadError = "the server is not allowed to write to the photo folder";
+				return "";
+			}
+			catch(IOException)
+			{
+				strUploadError = "the server could not write it to the photo folder";
 				return "";
 			}
 		}
